Characters take damage from every hit that reaches them, with no grace period at all. A character fresh out of the pool can be killed in the same frame it appears. A player standing in a crowd of zombies loses health to every overlapping hit in quick succession. Designers want to be able to give any character a short invincibility window after spawning and after being hurt, set per prefab, and skills need a way to grant such a window on demand. Existing prefabs must behave exactly as they do now unless someone configures this.

Today `Take_Hurt` only refuses damage when the character is already dead or when its `Health_Base` is missing or disabled. Otherwise it scales the damage with `Damage_Mult`, calls `Health.Hurt`, and raises both hurt callbacks. `OnEnable` refills health and returns the character to Idle on every spawn, but nothing protects it in the moments afterwards. So a pooled zombie or plant that appears inside an attack is hit at once. The same goes for a player hit by several melee zombies in consecutive frames: each hit lands in full. The class already counts `skill_Time` down in `Update`, so a per-character timer is a natural fit here.

I want two designer settings, both in seconds and both serialized on the character: a spawn window and a post-hurt window. Behind them sits a single private countdown. A read-only `Is_Invincible` exposes it so that state logic or visual effects can flash the model. A public `Set_Invincible(float)` lets skills grant protection. It only extends the remaining time and never shortens it, so a skill cannot cut a longer spawn window short by accident. Both settings default to 0. A countdown of 0 means `Is_Invincible` is false, so every existing prefab keeps its current behaviour. That includes the test that calls `Take_Hurt(1, …, Attack_Type.zombie)` and expects the hit to register.

I considered reusing `FloatRange`, like `skill_Time` does. I don't know exactly how `IsMin` treats a zero range, and the meaning "0 disables it" has to be unambiguous. Plain floats with a `Mathf.Max(0, …)` clamp are simpler and safe. I also considered putting the check inside `Health_Base`. But `Take_Hurt` is where the hurt and kill callbacks fire, and an ignored hit should fire neither of them. So the gate belongs here.

The check sits directly after the existing dead/health guard. An invincible character returns before anything happens. The killer is not updated, health is not touched, and `onHurt`, the caller's `onHurt` and `onKill` are not invoked. That matters because weapons and skills probably count hits through those callbacks, and a hit that did nothing should not count. `Take_Dead` deliberately stays ungated. It is an explicit kill, used for things like wave clearing with `Attack_Type.system`, and invincibility must not stop a character from being removed.

The post-hurt window is granted only when the hit actually did something: the character survived, and the scaled damage was above zero. If a defender's `defd_Type_Fight_Mult` is 1 or more, `Damage_Mult` gives 0. A harmless poke should not hand out free immunity. To test the damage I compute the scaled value once into a local before passing it to `Health.Hurt`, so the multiplier is still evaluated exactly once. The window is combined with `Mathf.Max`, so a hit never shortens a longer protection already running.

The timing works like this. `OnEnable` sets the countdown from the spawn setting, again clamped at 0, right where `dead` and `killer` are reset. This also clears any window left over from the object's previous life in the pool. `Update` counts the timer down next to the skill timer. Because `Update` returns early while dead, the timer freezes after death, which is harmless because the next `OnEnable` overwrites it.

For an example, take a player with `hurt_Invincible_Time` 0.5 who is hit by a zombie for 10 at t = 0, again at t = 0.2 and again at t = 0.6. Currently all three hits apply, for 30 damage and three `onHurt` events. With the new lines the hit at 0.2 is ignored entirely, because 0.3 seconds of the window remain. The hit at 0.6 applies, since the timer reached 0 at 0.5. That gives 20 damage and two events, and the third hit opens a new window. A zombie with `spawn_Invincible_Time` 1 that is hit in its first frame currently loses health. With the new lines it keeps full health and raises no `onHurt`.

A test should cover several things. Default settings keep every hit. A spawn window blocks `Take_Hurt` and all its callbacks but not `Take_Dead`. The post-hurt window expires after the configured seconds. A killing hit or a zero-damage hit grants no window. `Set_Invincible` with a smaller value than the remaining time leaves the remaining time unchanged.

@@ -37,6 +37,16 @@
         /// &gt; 0.
         /// </summary>
         [SerializeField] private FloatRange skill_Time;
+        /// <summary>
+        /// Seconds of invincibility after each spawn from the pool and after each hit that hurts
+        /// without killing; 0 turns either off. Take_Dead ignores invincibility.
+        /// </summary>
+        [SerializeField] private float spawn_Invincible_Time;
+        [SerializeField] private float hurt_Invincible_Time;
+        /// <summary>Remaining invincible seconds, counted down in Update.</summary>
+        private float invincible_Left;
+        /// <summary>无敌中: Take_Hurt 整次忽略</summary>
+        public bool Is_Invincible => invincible_Left > 0;
 
         public State_Machine State { get; private set; }
         public Health_Base Health { get; private set; }
@@ -117,6 +127,8 @@
             // 出池/生成: 读数据行, 满血, 回到 Idle, 加入分组
             dead = false;
             killer = null;
+            // Every spawn starts a fresh window, so time left over from the previous life is dropped.
+            invincible_Left = Mathf.Max(0, spawn_Invincible_Time);
             if (input_Cur) input_Cur.enabled = true;
             // row is null when there is no Character_Mgr or no row of that name; normal then keeps
             // its previous values.
@@ -158,6 +170,7 @@
                 Health.On_Update();
             }
             if (!skill_Time.IsMin) skill_Time.min -= Time.deltaTime;
+            if (invincible_Left > 0) invincible_Left = Mathf.Max(0, invincible_Left - Time.deltaTime);
             Set_Flip();
             // Raised only on frames while the character is alive.
             onUpdate?.Invoke(transform.position);
@@ -230,19 +243,30 @@
 
         #region I_Health
 
+        /// <summary>技能给予无敌: 只延长剩余时间, 不缩短</summary>
+        public void Set_Invincible(float time)
+        {
+            invincible_Left = Mathf.Max(invincible_Left, time);
+        }
+
         public void Take_Hurt(float damage, GameObject atker, Attack_Type type, UnityAction<I_Health> onHurt = null, UnityAction<I_Health, Character_Base> onKill = null)
         {
             if (dead || !Health || !Health.enabled) return;
+            // 无敌期间整次攻击被忽略: 不扣血, 不记录击杀者, 不触发 onHurt/onKill
+            if (Is_Invincible) return;
             // Null when atker has neither a Character_Base nor a parent with one; the attacker
             // bonus then counts as 0.
             Character_Base atk_Owner = atker ? atker.GetComponentInParent<Character_Base>() : null;
             // Set before Hurt so that On_Dead, reached from inside Hurt, reports this attacker.
             killer = atker;
-            Health.Hurt(damage * Damage_Mult(type, atk_Owner), type); // 归零时 Health.onDead → On_Dead
+            float final_Damage = damage * Damage_Mult(type, atk_Owner);
+            Health.Hurt(final_Damage, type); // 归零时 Health.onDead → On_Dead
             this.onHurt?.Invoke(atker, transform.position);
             onHurt?.Invoke(this);
             // onKill fires only if this hit set dead through Health.Hurt.
             if (dead) onKill?.Invoke(this, atk_Owner);
+            // Only a hit that really hurt and did not kill opens the post-hurt window.
+            else if (final_Damage > 0 && hurt_Invincible_Time > 0) Set_Invincible(hurt_Invincible_Time);
         }
 
         public void Take_Dead(GameObject killer, Attack_Type attack_type)
